When both an area limit and a width limit are set, FixSmallFaces treats a face as a problem if it falls under either one. Long narrow strips and compact small faces are then repaired together, even when the caller only wants faces that are small and narrow at once. Let callers ask for faces that satisfy both limits, on an instance and through FindAndFix, with or without a selection. In that mode each such face should appear as one problem area. With only one limit set, that limit decides alone. Existing calls must behave as they do now.

FindProblemAreas runs one search per limit. If _options.Area is set, it walks BodyList and adds a problem area for every face that FindSmallFaces returns. If _options.Width is set, it walks BodyList again and adds one for every face from the width search. The two blocks know nothing of each other, so setting both limits produces the union of the two results, and setting a second limit can only make the search catch more.

That is a reasonable default, but a caller who thinks of the limits as a joint description of a tiny face has no way to say so. A long strip with a generous area is caught by its width alone, and a compact face is caught by its area alone. Since FindAndFix goes straight from finding to fixing, its callers get no chance to sort the results in between.

Concrete values make this clear. I take an area limit of 0.000004 and a width limit of 0.001, in model units, and one body with three faces of interest. The first is a square with side 0.0015, so its area is 0.00000225 and its width is 0.0015. The second is a strip of 0.0005 by 0.02, with area 0.00001. The third is a short strip of 0.0005 by 0.002, with area 0.000001.

Assuming the searches measure area and width in the plain sense, the present lines give four problem areas. The area search adds the square and the short strip, and then the width search adds the long strip and the short strip again. In the new mode the result is a single problem area for the short strip, because it is the only face under both limits. With the mode off, the same input still gives the four entries in the same order.

The natural home for such a switch might be FixSmallFacesOptions, next to Area and Width. That type is shared with the base class constructor and probably with other callers, and the decision concerns only how this class combines its two searches. I therefore put a RequireBothLimits property on FixSmallFaces itself, with false as its default, so an instance that never touches it keeps the union.

A caller could also try to work out the overlap from the returned list. That means unwrapping each problem area, comparing faces and excluding everything that appears only once, and then excluding one of the two entries for each face that remains. The search already has the faces of both results for each body at hand, so combining them there is far simpler and less error-prone.

For the combination I use the standard Intersect on the two results for one body. It keeps the faces of the area search that also occur in the width search, and it yields each of them once, which gives the one entry per face that the mode promises. I apply Cast to INominalFace first, because the existing loops already convert each item to that type and I do not want to rely on the declared element type of the two helpers. The intersection depends on both searches returning equal objects for the same face. They probably do, since both start from the same body, but this still has to be checked against the real modeler.

The mode needs a rule for when only one limit is present. Returning nothing would be a surprising answer, and treating the missing limit as zero would have the same effect. I let the combined branch run only when RequireBothLimits is true and both Area and Width are set. Otherwise the code falls through to the existing blocks, so a lone limit decides by itself, and two missing limits still add nothing.

The static entry points need the switch too, since they create the instance internally and the caller cannot reach its property. I add an overload with a bool for the form that takes a selection and another for the form that takes only options. I prefer this to an extra optional parameter on the existing methods, because that would change their compiled signatures and could break assemblies built against them. The bool is required, so a call that passes null in that position cannot bind to the new overloads, and the existing calls resolve as before.

The old overloads then delegate with false, which keeps a single copy of the find-then-fix sequence for each form. One detail matters in the form without a selection: today it passes null to Fix whatever commandInfo it receives. I keep that by leaving commandInfo out of the delegating call, so the new overload receives its null default. The new overload itself hands its own commandInfo to Fix, which is what its signature suggests.

The expression that wraps a face and adds it as a problem area already stands in both loops, and the new branch would make a third copy. I move it into a small private method, AddFaceProblemArea, which all three places call. The wrapping and the order of additions stay the same for the two existing searches. The summary of FindProblemAreas and the description at the top both speak only of the either-or behaviour, so both need a sentence about the new mode.

A test should use a body with the three faces above and pin down both modes: four entries in the present order by default, and exactly one entry, wrapping the short strip, with RequireBothLimits set. It should also set the property with only Area and then only Width, and expect the same list as without the property. A further case should cover two bodies, because the intersection is taken body by body. Finally, calling each FindAndFix overload with true on such a model should leave the square and the long strip alone, though that also depends on the fix commands, which I would check separately.

@@ -1,6 +1,7 @@
 /*
  * Finds faces on the selected bodies that are smaller than an area limit or narrower than a width
- * limit, and repairs them through the application's batch small-face command. Each face found
+ * limit, and repairs them through the application's batch small-face command. With
+ * RequireBothLimits set, a face must be under both limits to be found. Each face found
  * becomes its own problem area. Callers may exclude problem areas or include extra ones before
  * fixing. Fix then gathers the non-excluded faces into two kinds of fix command and runs them all
  * through one initializer. FindProblemAreas must run before Fix, because Fix only works on problem
@@ -29,6 +30,13 @@
         private readonly FixSmallFacesOptions _options;
 
         /// <summary>
+        /// When true and both the area and the width limit are set, FindProblemAreas reports only
+        /// the faces that are under both limits. When only one limit is set, that limit decides
+        /// alone. The default is false, which reports faces that are under either limit.
+        /// </summary>
+        public bool RequireBothLimits { get; set; }
+
+        /// <summary>
         /// The base class gets the options exactly as passed, possibly null, while the field falls
         /// back to default options.
         /// </summary>
@@ -52,13 +60,27 @@
 
         public static CommandResult FindAndFix(ISelection selectObject, FixSmallFacesOptions opts, ICommandInfo commandInfo = null)
         {
+            return FindAndFix(selectObject, opts, false, commandInfo);
+        }
+
+        /// <summary>
+        /// Find and fix the small faces of a selection.
+        /// </summary>
+        /// <param name="selectObject">Selection to search.</param>
+        /// <param name="opts">Small face fix options.</param>
+        /// <param name="requireBothLimits">True to fix only faces that are under both limits.</param>
+        /// <param name="commandInfo">{C717D5EC-B0D2-4DDE-910A-E8E5139F00B7}</param>
+        /// <returns>Result of the command.</returns>
+        public static CommandResult FindAndFix(ISelection selectObject, FixSmallFacesOptions opts, bool requireBothLimits,
+            ICommandInfo commandInfo = null)
+        {
             if (opts == null)
             {
                 opts = new FixSmallFacesOptions();
             }
             // The steps must run in this order: find first, then fix. Fix acts only on the problem
             // areas that FindProblemAreas has filled in.
-            var fixer = new FixSmallFaces(selectObject, opts);
+            var fixer = new FixSmallFaces(selectObject, opts) { RequireBothLimits = requireBothLimits };
             fixer.FindProblemAreas();
             return fixer.Fix(commandInfo);
         }
@@ -70,14 +92,28 @@
 
         public static CommandResult FindAndFix(FixSmallFacesOptions opts, ICommandInfo commandInfo = null)
         {
+            // This overload has always run Fix without the command info.
+            return FindAndFix(opts, false);
+        }
+
+        /// <summary>
+        /// Find and fix small faces without an explicit selection.
+        /// </summary>
+        /// <param name="opts">Small face fix options.</param>
+        /// <param name="requireBothLimits">True to fix only faces that are under both limits.</param>
+        /// <param name="commandInfo">{C717D5EC-B0D2-4DDE-910A-E8E5139F00B7}</param>
+        /// <returns>Result of the command.</returns>
+        public static CommandResult FindAndFix(FixSmallFacesOptions opts, bool requireBothLimits,
+            ICommandInfo commandInfo = null)
+        {
             if (opts == null)
             {
                 opts = new FixSmallFacesOptions();
             }
 
-            var fixer = new FixSmallFaces(opts);
+            var fixer = new FixSmallFaces(opts) { RequireBothLimits = requireBothLimits };
             fixer.FindProblemAreas();
-            return fixer.Fix(null);
+            return fixer.Fix(commandInfo);
         }
 
         public static CommandResult FindAndFix(ICommandInfo commandInfo = null)
@@ -94,18 +130,32 @@
         /// <summary>
         /// Each limit that is set runs its own search, and each hit is appended as a one-face
         /// problem area. A face caught by both the area search and the width search is added twice.
-        /// If both limits are null, nothing is added.
+        /// If both limits are null, nothing is added. With RequireBothLimits and both limits set,
+        /// only the faces caught by both searches are added, each of them once.
         /// </summary>
         public override IList<ProblemArea> FindProblemAreas()
         {
             if (BodyList.Any())
             {
+                if (RequireBothLimits && _options.Area != null && _options.Width != null)
+                {
+                    foreach (INominalBody body in BodyList)
+                    {
+                        var smallFaces = FindFixHelper.FindSmallFaces(body, _options.Area.Value).Cast<INominalFace>();
+                        var narrowFaces = FindFixHelper.FindSliverFacesUsingAcisDetect(body, _options.Width.Value).Cast<INominalFace>();
+                        // Intersect yields each common face only once.
+                        foreach (INominalFace face in smallFaces.Intersect(narrowFaces))
+                            AddFaceProblemArea(face);
+                    }
+                    return ProblemAreas;
+                }
+
                 if (_options.Area != null)
                 {
                     foreach (INominalBody body in BodyList)
                     {
                         foreach (INominalFace face in FindFixHelper.FindSmallFaces(body, _options.Area.Value))
-                            ProblemAreas.Add(new ProblemArea(new List<IDocObject> { DocObjectHelper.CreateWrapper(face) }));
+                            AddFaceProblemArea(face);
                     }
                 }
                 // The width search runs independently of the area search, and its results are
@@ -115,7 +165,7 @@
                     foreach (INominalBody body in BodyList)
                     {
                         foreach (INominalFace face in FindFixHelper.FindSliverFacesUsingAcisDetect(body, _options.Width.Value))
-                            ProblemAreas.Add(new ProblemArea(new List<IDocObject> { DocObjectHelper.CreateWrapper(face) }));
+                            AddFaceProblemArea(face);
                     }
                 }
             }
@@ -244,5 +294,17 @@
 
         #endregion Public instance methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Appends a problem area that holds only the given face.
+        /// </summary>
+        private void AddFaceProblemArea(INominalFace face)
+        {
+            ProblemAreas.Add(new ProblemArea(new List<IDocObject> { DocObjectHelper.CreateWrapper(face) }));
+        }
+
+        #endregion Private methods
+
     }
 }
